The reflection effect has nowhere to draw its reflection. It already receives the element's rendered height through InputHeight, which the designer binds to ActualHeight, and it has a Height fraction. Neither value affects how large the effect's output area is, so the area stays the size of the element. Anything drawn below the element would be cut off.

The effect should reserve room below the element equal to the reflection height times the input height, and keep that room up to date when either value changes. InputHeight should also be readable and settable from code, like the other parameters.

ReflectionEffect registers six dependency properties. CenterX, Height, LeftAngle and RightAngle have CLR wrappers. InputHeight has none and is only reachable through InputHeightProperty. The designer binds that property to the element's ActualHeight and binds the other four to its own fields. None of the five parameters has a change callback, so setting them only stores a value. The constructor loads the shader and forwards the sampler input, and that is all it does.

A reflection is drawn under the element, outside its layout bounds. A ShaderEffect can only draw outside those bounds by as much as its padding allows, and this class never sets PaddingBottom. It stays at its default of zero, so the output surface matches the element exactly. The two values that decide how much room the reflection needs are Height and InputHeight, which are already here and already bound. InputHeight has no purpose at all today. I read that as a sign it was added for exactly this calculation.

So Height and InputHeight each get a static property-changed callback. The callback casts the sender and calls an instance method that recomputes PaddingBottom as InputHeight × Height. I use the callback slot of the UIPropertyMetadata already in the registration and keep the same default values, 0.5 for Height and 0 for InputHeight. The registrations and their defaults do not change for callers.

One alternative is to let the designer set padding from outside, but PaddingBottom is protected on ShaderEffect, so it has to be set from inside the effect. Another is to recompute the padding lazily from the Height and InputHeight getters, but nothing reads those getters during rendering. The change callback is the one place that runs when a binding pushes a new ActualHeight.

I also add an InputHeight CLR property with the same GetValue/SetValue form as its siblings. That lets code set the input height directly without a binding, and nothing existing is renamed.

Edge cases matter because PaddingBottom comes from two free doubles. Height could arrive negative, NaN or infinite from a binding or a typo. InputHeight comes from ActualHeight and should be finite and non-negative, but it can be set by hand now. I treat any NaN, infinite or negative factor as zero, so the padding is always a finite non-negative number. I do not cap Height at 1. A reflection taller than the element is a reasonable design choice, and capping would silently change what a user asked for.

Some examples. InputHeight 200 with Height 0.5 gives PaddingBottom 0 today and 100 after the change. When the element grows to 300, the binding updates InputHeight, the callback runs, and the padding becomes 150. Height −0.2 or NaN gives 0, which is the same as today. A freshly constructed effect has InputHeight 0, so its padding stays 0 and the constructor needs no extra call. CenterX, LeftAngle and RightAngle do not affect the vertical extent, so they get no callback.

The class summary says the element is drawn as it is. That remains true of the pass-through shader, but the effect's area now also reaches below the element, so I add a sentence saying so. A test should check several things. It should check that setting InputHeight and Height in either order produces their product in PaddingBottom, that a later change to either one updates it, and that negative, NaN and infinite factors give 0. It should also check that the default values still read back as 0.5 and 0.

@@ -10,16 +10,17 @@
     /// Reflection of the element below itself (centre, height and the angles of the left and
     /// right edges). The compiled reflection shader (ReflectionEffect.ps) is not in the
     /// repository: a pass-through ps_2_0 shader stands in for it, so the element is drawn as it
-    /// is, without the reflection.
+    /// is, without the reflection. The effect still reserves room below the element for the
+    /// reflection: its bottom padding follows Height times InputHeight.
     /// </summary>
     public class ReflectionEffect : ShaderEffect
     {
         public static readonly DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(ReflectionEffect), 0);
         public static readonly DependencyProperty CenterXProperty = DependencyProperty.Register("CenterX", typeof(double), typeof(ReflectionEffect), new UIPropertyMetadata(0.5d));
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(ReflectionEffect), new UIPropertyMetadata(0.5d));
+        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(ReflectionEffect), new UIPropertyMetadata(0.5d, OnPaddingSourceChanged));
         public static readonly DependencyProperty LeftAngleProperty = DependencyProperty.Register("LeftAngle", typeof(double), typeof(ReflectionEffect), new UIPropertyMetadata(0d));
         public static readonly DependencyProperty RightAngleProperty = DependencyProperty.Register("RightAngle", typeof(double), typeof(ReflectionEffect), new UIPropertyMetadata(0d));
-        public static readonly DependencyProperty InputHeightProperty = DependencyProperty.Register("InputHeight", typeof(double), typeof(ReflectionEffect), new UIPropertyMetadata(0d));
+        public static readonly DependencyProperty InputHeightProperty = DependencyProperty.Register("InputHeight", typeof(double), typeof(ReflectionEffect), new UIPropertyMetadata(0d, OnPaddingSourceChanged));
 
         /// <summary>
         /// ps_2_0: dcl t0.xy; dcl_2d s0; texld r0, t0, s0; mov oC0, r0.
@@ -68,5 +69,34 @@
             get { return (double)GetValue(RightAngleProperty); }
             set { SetValue(RightAngleProperty, value); }
         }
+
+        public double InputHeight
+        {
+            get { return (double)GetValue(InputHeightProperty); }
+            set { SetValue(InputHeightProperty, value); }
+        }
+
+        private static void OnPaddingSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReflectionEffect)d).UpdatePadding();
+        }
+
+        /// <summary>
+        /// Reserves room below the element for the reflection (Height times InputHeight).
+        /// </summary>
+        private void UpdatePadding()
+        {
+            double inputHeight = InputHeight;
+            double height = Height;
+            if (double.IsNaN(inputHeight) || double.IsInfinity(inputHeight) || inputHeight < 0d)
+            {
+                inputHeight = 0d;
+            }
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0d)
+            {
+                height = 0d;
+            }
+            PaddingBottom = inputHeight * height;
+        }
     }
 }
